Deleting a save slot from the main menu happens on a single press. The slot is reset at once, so a stray tap next to the continue button throws away a whole run with no way back. Menus should be able to put a confirmation prompt on a slot: pressing delete asks first, shows the wave number at stake in place of the continue view, and lets the player go ahead or back out. Empty slots have nothing to lose and need no question. Menus that set up no prompt must keep deleting immediately, as today.

DeleteSave is the whole deletion flow today: it calls SaveController.ResetSave with gameSaveIndex and then UpdateGUI. Nothing sits between the press and the reset. Whatever button is wired to it destroys the slot's progress on the first press, and the component offers no hook for a menu to ask the player anything first. For an action that cannot be taken back, that is the obvious gap in this class.

The class already has a suitable vocabulary for a fix. It works with optional CanvasGroup references, switched by small private setters that take an alpha, and Awake hides them before the first draw. A confirmation prompt fits as one more group, deleteConfirmCanvasGroup, with its own setter written the same way. A zero alpha deactivates the prompt's GameObject, so its buttons cannot be pressed while it is hidden.

I considered a rule where a second press of the same delete button confirms. It needs less scene work, but it also needs a pending flag and probably a timeout, and a nervous double tap would still wipe the slot. Two separate methods, ConfirmDeleteSave and CancelDeleteSave, can be wired to two separate buttons and leave no ambiguity. Pressing delete again while the prompt is open merely shows the same prompt again.

Existing callers decide the default. The scene code builds these buttons by naming the fields it fills in, such as gameSaveIndex and newGameCanvasGroup, so a new public field it does not know about stays null. I therefore treat a missing prompt group as the signal to delete straight away. DeleteSave keeps its name and signature, and without a prompt it goes directly to ConfirmDeleteSave, which holds the same two calls DeleteSave holds now. A separate boolean option would only allow a contradictory setup, where confirmation is switched on but there is nothing to show.

A blank slot deserves the same direct route. Asking whether to erase wave 1 of a game that was never started would be silly, and refusing to act would differ from today, when ResetSave and UpdateGUI run regardless of what the slot holds. So DeleteSave reads the save first, and if isBlank is true it skips the question and resets as before.

For a used slot, the prompt takes the place of the continue group instead of lying on top of it. Otherwise the player could press continue while being asked about deletion. That hides the wave number exactly when it matters most, so I add an optional second label, deleteConfirmWaveTextLabel, and let SetWaveNumber fill both. The conversion from index to displayed number is done once there, so the two labels cannot disagree. DeleteSave also calls SetWaveNumber with the save it has just read, so the prompt shows the current wave even if the slot has changed since the last redraw. One consequence for scene authors is that the prompt must not be a child of either of the other groups, since hiding its parent would hide it too; I put that in a comment on the field.

Take a slot whose save is not blank and has wave 11. Under the present lines, one call to DeleteSave resets it immediately, and the following UpdateGUI reads whatever the reset left. Under the new lines with a prompt assigned, the same call leaves the save untouched, sets both wave labels that exist to "12", hides the new-game and continue groups and gives the prompt an alpha of 1. Only ConfirmDeleteSave then resets the slot. With no prompt assigned, the single call to DeleteSave still resets and redraws.

Closing the prompt belongs in UpdateGUI. Confirming and cancelling both end in a redraw, so setting the prompt's alpha to 0 there covers both, and CancelDeleteSave needs nothing beyond that call. It also means that a redraw requested from elsewhere while the question is open withdraws it, which is the safe direction: the slot falls back to its normal view and nothing is deleted. Awake has to hide the prompt as well, because a group left active in the scene would otherwise show until Start reaches UpdateGUI.

The comment at the top of the class says that Awake hides both groups and that DeleteSave resets the slot. Neither sentence would be fully true any more, so I reword them to cover the prompt and the condition under which deletion is immediate.

Tests should pin down both routes. Without a prompt, DeleteSave on a used slot must leave it reset after one call. With one, DeleteSave must leave the save as it was and show the prompt with the wave number one above the stored index; CancelDeleteSave must hide the prompt and keep the save; ConfirmDeleteSave must hide it and reset the slot. A blank slot with a prompt assigned must never show the question. It is also worth checking that the prompt is inactive straight after Awake.

@@ -1,8 +1,9 @@
 /*
  * Shows one main-menu save slot. UpdateGUI reads the save at gameSaveIndex from SaveController and
  * makes either the new-game group or the continue group visible, with the wave number shown on the
- * continue group. Awake hides both groups so neither shows before Start calls UpdateGUI, and
- * DeleteSave resets the slot and redraws it.
+ * continue group. Awake hides every group so none shows before Start calls UpdateGUI. DeleteSave
+ * resets the slot and redraws it, but if a delete-confirm group is assigned and the slot is in use,
+ * it shows that group first and waits for ConfirmDeleteSave or CancelDeleteSave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,18 @@
     public CanvasGroup continueGameCanvasGroup;
     public Text waveTextLabel;
 
+    // Optional. When left empty, DeleteSave resets the slot without asking. The group replaces the
+    // other two while it shows, so it must not be a child of either of them.
+    public CanvasGroup deleteConfirmCanvasGroup;
+    public Text deleteConfirmWaveTextLabel;
+
 	private MainMenuArrowPanel[] m_ArrowPanels;
 
     void Awake()
     {
         SetNewGameCanvasGroupAlpha(0f);
         SetContinueGameCanvasGroupAlpha(0f);
+        SetDeleteConfirmCanvasGroupAlpha(0f);
 
 		// Passing true also collects arrow panels on inactive children.
 		m_ArrowPanels = GetComponentsInChildren<MainMenuArrowPanel> (true);
@@ -33,6 +40,9 @@
     public void UpdateGUI()
     {
         Save save = SaveController.GetSave(gameSaveIndex);
+
+        // Any redraw also withdraws an open delete question.
+        SetDeleteConfirmCanvasGroupAlpha(0f);
 
         if (save.isBlank)
         {
@@ -80,12 +90,34 @@
             continueGameCanvasGroup.gameObject.SetActive(true);
     }
 
+    private void SetDeleteConfirmCanvasGroupAlpha(float alpha)
+    {
+        if (deleteConfirmCanvasGroup == null)
+        {
+            return;
+        }
+
+        deleteConfirmCanvasGroup.alpha = alpha;
+
+        if (alpha < Mathf.Epsilon)
+            deleteConfirmCanvasGroup.gameObject.SetActive(false);
+        else
+            deleteConfirmCanvasGroup.gameObject.SetActive(true);
+    }
+
     private void SetWaveNumber(int waveIndex)
     {
+        // The labels add one to the index, so a wave of 0 shows as "1".
+        string waveNumber = (waveIndex + 1).ToString();
+
         if (waveTextLabel != null)
         {
-            // The label adds one to the index, so a wave of 0 shows as "1".
-            waveTextLabel.text = (waveIndex + 1).ToString();
+            waveTextLabel.text = waveNumber;
+        }
+
+        if (deleteConfirmWaveTextLabel != null)
+        {
+            deleteConfirmWaveTextLabel.text = waveNumber;
         }
     }
 
@@ -107,6 +139,29 @@
 
     public void DeleteSave()
     {
+        Save save = SaveController.GetSave(gameSaveIndex);
+
+        // A blank slot has nothing to lose, so it is never asked about.
+        if (deleteConfirmCanvasGroup == null || save.isBlank)
+        {
+            ConfirmDeleteSave();
+            return;
+        }
+
+        SetWaveNumber(save.wave);
+
+        SetNewGameCanvasGroupAlpha(0f);
+        SetContinueGameCanvasGroupAlpha(0f);
+        SetDeleteConfirmCanvasGroupAlpha(1f);
+    }
+
+    public void CancelDeleteSave()
+    {
+        UpdateGUI();
+    }
+
+    public void ConfirmDeleteSave()
+    {
         SaveController.ResetSave(gameSaveIndex);
         UpdateGUI();
     }
